A bid's state is worked out only when the view sets the match, bid or group. A page left open therefore stays editable past the group's deadline and past kick-off. A save queued just before the deadline is still sent, and after kick-off the score labels can show goals the server never accepted.

The tab should follow the clock: close editing when the deadline passes and switch to the started view at kick-off, without reloading. A late save should not be sent. The user should be told, and the bid should go back to what was last saved.

Right now `LoadState` is the only place that decides `MatchAlreadyStarted`, `EnabledForEditing`, `CanShowScoreEntry` and the two started labels. Its own comment says it runs once all three of match, bid and group are set, and again on each later set. Nothing else calls it. Every value it computes is a snapshot taken when the view last assigned one of those properties.

Take a match at 20:00 UTC in a group with `MinutesBeforeSavingBid` of 15, and a page opened at 19:30. `EnabledForEditing` becomes true and stays true. At 19:50 the entries still accept input. `Team1GoalsChanged` writes the value and chains `SaveBid`, which sends a patch or a post. The server will probably refuse it with its own reason, which `ShowDialogBadArgument` then shows. At 20:05 `MatchAlreadyStarted` is still false and the entries are still on screen, because nothing has recomputed anything.

`SaveBid` has a related gap. It awaits the previous save and then sends whatever the bid holds, with no look at the time. A save queued at 19:44:59 behind a slow patch can reach the server at 19:45:03. Whether the server accepts it or not, the bid object keeps the typed goals. When `LoadState` later fills `Team1GoalsStarted` from `Bid.Team1Goals`, the label shows a score that may never have been stored. The same happens when a goal is cleared before the deadline. `SaveBid` sends nothing in that case, by design, but the label later shows "-" while the server still holds the old goal.

I want the state to follow the clock, and I want the model to know which goals the server actually holds. For the clock, I make `LoadState` schedule its own next run. After computing the state, it works out the next moment that state can change. While editing is open, that moment is the earlier of the editing deadline and the kick-off; the kick-off matters when a negative minute setting puts the deadline after it. While editing is closed but the match has not started, the moment is the kick-off. After kick-off nothing more can change, so nothing is scheduled. `Device.StartTimer` already belongs to Xamarin.Forms, which the file imports, and its callback runs on the UI thread, so setting bound properties from it is safe.

A single repeating timer that ticks forever was the obvious alternative, but it would keep every bid model alive until the app dies. Instead each run is a one-shot timer that returns false. A generation counter is raised on every reschedule, and a timer whose generation is no longer current does nothing. The three setters during initial load each call `LoadState`, and they leave only the last timer live.

If the view sets one of the three to null, `LoadState` takes its early return. I raise the counter there as well, so a pending timer is dropped. The timer captures only a weak reference to the model, through a static method so the lambda cannot capture `this` by accident. A model the list has let go of is then collected instead of ticking until kick-off.

The wait is capped at one minute. Mobile timers can fire late after the device sleeps, and a match days away would otherwise get one enormous delay. With the cap, the state is rechecked at least once a minute until kick-off. That is cheap, because each check is a few comparisons and property sets that do nothing when values are unchanged. I also add one second past the target moment. A timer that fires a hair early then does not find the state unchanged and reschedule a near-zero wait.

The deadline formula, `Match.StartingDate.AddMinutes(-Group.MinutesBeforeSavingBid)`, now has three users: `LoadState`, the scheduling, and the save check. I pull it into a small helper so the three cannot drift apart. The existing comment with the 20:00 and 15-minute example still describes it.

For the server's copy I keep two more fields, the saved goals. The `Bid` setter fills them from the incoming bid, next to the typed-goal baselines it already resets. A bid handed in by the view is taken to match the server. After a successful patch or post, the saved goals take the values that were sent. To make that exact, `SaveBid` reads `Bid.Team1Goals.Value` and `Bid.Team2Goals.Value` once into locals before the request and uses those locals for the patch. Another keystroke during the await cannot then make the saved copy claim something that was never sent. The started labels now come from the saved goals instead of the bid.

`SaveBid` gets a time check right after `await previous`. It checks the clock itself, not `EnabledForEditing`, because that flag may be up to a minute stale, and the point of the check is the save that waited in the chain. It runs before the both-goals check, so a goal cleared too late is rolled back as well.

On refusal, the bid's goals and the typed baselines go back to the saved goals, and `LoadState` runs so editing shows as closed. A toast tells the user, through the same `ShowToast` the success path uses. The toast only appears when the refusal actually dropped typed goals. If both goals were typed just before the deadline, two saves are queued. The first refusal restores the bid, so the second finds nothing to drop and stays quiet instead of showing a second toast.

For the second example, say the saved bid is 1–1 and the user changes team 1 to 2 at 19:44:59, queued behind a patch that ends at 19:45:03. Today the 2–1 patch goes out at 19:45:03. If the server refuses it, the bid still says 2–1, and the started label would show 2 after kick-off. With the change, the queued save finds the deadline passed. `Bid.Team1Goals` goes back to 1, the toast appears and `EnabledForEditing` turns false. At 20:00:01 the timer flips the page to started, and the label shows 1. The opening example now changes too: the page opened at 19:30 disables its entries at about 19:45:01, where today they stay open indefinitely.

Some edge cases remain. The device clock may differ from the server's. The client check only avoids a request the server would probably refuse anyway, and the server stays the authority; its refusals still reach `ShowDialogBadArgument` as before. While the entries are disabled they may still show the typed text until the bid is reloaded, because I cannot assume `BidModel` raises change notifications. At kick-off they disappear anyway, because `CanShowScoreEntry` turns false, and the labels show the saved goals. The compare navigation still passes `Bid`, now with the restored goals. The view keeps setting `Group` exactly as it does, and no public member changes.

Tests should cover four cases. First, a match whose deadline has already passed: a goal change calls neither `PatchAsync` nor `PostAsync`, and the bid's goals return to what it was set with. Second, a successful save: the started labels show the sent goals. Third, a goal cleared before the deadline: the label keeps the saved goal instead of "-". Fourth, setting `Bid` to null: no pending timer calls `LoadState` again afterwards.

The file header and the `LoadState` comments describe when state is computed, and the class summary says when a bid is saved. All of them need to mention the clock and the deadline.

@@ -2,9 +2,12 @@
  * Holds one match of the bids tab together with the user's score for it, and saves that score as
  * the user types. The view sets Match, Bid and Group in any order; each setter calls LoadState,
  * which does nothing until all three are present. Once they are, LoadState works out whether the
- * match has started, whether editing is still allowed and what to show. The goal entries raise the
- * change commands, which record the new value and chain a SaveBid onto the previous save. Saves
- * therefore reach the server in order, and a posted bid's id is reused for later patches.
+ * match has started, whether editing is still allowed and what to show, and it runs again by itself
+ * when the editing deadline and the kick-off pass, so an open page does not stay editable. The goal
+ * entries raise the change commands, which record the new value and chain a SaveBid onto the
+ * previous save. Saves therefore reach the server in order, and a posted bid's id is reused for
+ * later patches. A save that would reach the server after the deadline is not sent; the bid goes
+ * back to the goals last saved.
  */
 using Galnoro.Mobile.Core.Constants;
 using Galnoro.Mobile.Core.Models;
@@ -19,7 +22,8 @@
 namespace Galnoro.Mobile.Core.ViewModels
 {
     /// <summary>
-    /// One match of the bids tab with the user's score for it, saved once both goals are set.
+    /// One match of the bids tab with the user's score for it, saved once both goals are set and
+    /// while editing is still open.
     /// </summary>
     public class BidViewModel : BaseViewModel
     {
@@ -48,6 +52,22 @@
         /// Saves run one after another, so a quick second edit patches the bid the first posted.
         /// </summary>
         private Task saving = Task.CompletedTask;
+        /// <summary>
+        /// The goals the server holds as far as this model knows: the bid's goals when it was set,
+        /// then the goals of each save that succeeded. The started labels show these.
+        /// </summary>
+        private short? savedTeam1Goals;
+        private short? savedTeam2Goals;
+        /// <summary>
+        /// Raised each time the clock is rescheduled; a timer whose number is no longer current
+        /// does nothing when it fires.
+        /// </summary>
+        private int clockGeneration;
+        /// <summary>
+        /// The longest wait between two state checks. Timers can fire late after the device sleeps,
+        /// so the state is rechecked at least this often until kick-off.
+        /// </summary>
+        private static readonly TimeSpan MaxClockDelay = TimeSpan.FromMinutes(1);
         #endregion
 
         #region Constructors
@@ -80,6 +100,9 @@
                 // entry change is compared with what the bid already holds.
                 team1Goals = value?.Team1Goals;
                 team2Goals = value?.Team2Goals;
+                // A bid handed in is taken to match the server until a save says otherwise.
+                savedTeam1Goals = value?.Team1Goals;
+                savedTeam2Goals = value?.Team2Goals;
                 SetValue(ref bid, value);
                 LoadState();
             }
@@ -142,29 +165,103 @@
 
         #region Methods
         /// <summary>
-        /// Runs once the view has set the match, the bid and the group.
+        /// Runs once the view has set the match, the bid and the group, and again whenever the
+        /// clock reaches the editing deadline or the kick-off.
         /// </summary>
         private void LoadState()
         {
             // The setters run in any order; state is only computed once all three are set, and it
-            // is recomputed on each later set.
+            // is recomputed on each later set and when the clock passes a deadline.
             if (Match == null || Bid == null || Group == null)
             {
+                // Without all three there is no deadline to wait for, so a pending timer is dropped.
+                clockGeneration++;
                 return;
             }
 
             MatchAlreadyStarted = Match.StartingDate < DateTime.UtcNow;
             // Editing closes MinutesBeforeSavingBid before kick-off: a match at 20:00 UTC with 15
             // minutes allows edits until 19:45 UTC.
-            EnabledForEditing = !MatchAlreadyStarted && DateTime.UtcNow < Match.StartingDate.AddMinutes(-Group.MinutesBeforeSavingBid);
+            EnabledForEditing = !MatchAlreadyStarted && DateTime.UtcNow < EditingClosesAt();
             // A match of a later phase has no teams until the phase is set.
             CanShowScoreEntry = !MatchAlreadyStarted && Match.Team1 != null && Match.Team2 != null;
             // Other members' scores can be compared after kick-off, or earlier if the group shows
             // bids before starting.
             CanShowCompareButton = MatchAlreadyStarted || Group.ShowBidsBeforeStarting;
-            // An unset goal shows as "-".
-            Team1GoalsStarted = Bid.Team1Goals?.ToString() ?? "-";
-            Team2GoalsStarted = Bid.Team2Goals?.ToString() ?? "-";
+            // An unset goal shows as "-". The labels show what the server holds, so a goal cleared
+            // or refused after the last save does not show.
+            Team1GoalsStarted = savedTeam1Goals?.ToString() ?? "-";
+            Team2GoalsStarted = savedTeam2Goals?.ToString() ?? "-";
+
+            ScheduleClock();
+        }
+
+        /// <summary>
+        /// Editing closes MinutesBeforeSavingBid before kick-off.
+        /// </summary>
+        private DateTime EditingClosesAt() => Match.StartingDate.AddMinutes(-Group.MinutesBeforeSavingBid);
+
+        /// <summary>
+        /// Checks the clock itself instead of EnabledForEditing, which may be stale when a save runs
+        /// late in the chain.
+        /// </summary>
+        private bool IsEditingOpen()
+        {
+            var now = DateTime.UtcNow;
+            return now < Match.StartingDate && now < EditingClosesAt();
+        }
+
+        /// <summary>
+        /// Arranges for LoadState to run again at the next moment the state changes: the editing
+        /// deadline while editing is open, otherwise the kick-off. Nothing is scheduled after
+        /// kick-off.
+        /// </summary>
+        private void ScheduleClock()
+        {
+            var generation = ++clockGeneration;
+            DateTime next;
+
+            if (EnabledForEditing)
+            {
+                // A negative MinutesBeforeSavingBid puts the deadline after kick-off.
+                next = EditingClosesAt() < Match.StartingDate ? EditingClosesAt() : Match.StartingDate;
+            }
+            else if (!MatchAlreadyStarted)
+            {
+                next = Match.StartingDate;
+            }
+            else
+            {
+                return;
+            }
+
+            // A second past the moment, so a timer that fires a little early does not find the
+            // state unchanged and schedule again.
+            var delay = next - DateTime.UtcNow + TimeSpan.FromSeconds(1);
+
+            if (delay > MaxClockDelay)
+            {
+                delay = MaxClockDelay;
+            }
+
+            StartClock(new WeakReference<BidViewModel>(this), generation, delay);
+        }
+
+        /// <summary>
+        /// The timer holds the model only weakly, so a model the view has let go of is collected
+        /// instead of being kept alive until kick-off.
+        /// </summary>
+        private static void StartClock(WeakReference<BidViewModel> reference, int generation, TimeSpan delay)
+        {
+            Device.StartTimer(delay, () =>
+            {
+                if (reference.TryGetTarget(out var viewModel) && viewModel.clockGeneration == generation)
+                {
+                    viewModel.LoadState();
+                }
+
+                return false;
+            });
         }
 
         private void Team1GoalsChanged(string text)
@@ -200,9 +297,38 @@
         /// </summary>
         private short? ParseGoals(string text) => short.TryParse(text, out short goals) ? goals : (short?)null;
 
+        /// <summary>
+        /// Puts the last saved goals back in the bid and the baselines after a save is refused for
+        /// time, so the bid matches the server again.
+        /// </summary>
+        private void RestoreSavedGoals()
+        {
+            Bid.Team1Goals = team1Goals = savedTeam1Goals;
+            Bid.Team2Goals = team2Goals = savedTeam2Goals;
+        }
+
         private async Task SaveBid(Task previous)
         {
             await previous;
+
+            // Editing may have closed while this save waited for the chain or since the state was
+            // last worked out. The typed goals are dropped and the page shows editing as closed.
+            if (!IsEditingOpen())
+            {
+                // Only a refusal that drops typed goals is reported, so a second save queued behind
+                // the first stays quiet.
+                var dropsGoals = Bid.Team1Goals != savedTeam1Goals || Bid.Team2Goals != savedTeam2Goals;
+
+                RestoreSavedGoals();
+                LoadState();
+
+                if (dropsGoals)
+                {
+                    dialogService.ShowToast("El plazo para modificar este marcador terminó");
+                }
+
+                return;
+            }
 
             // Nothing is sent until both goals are set; clearing one leaves the server copy as it
             // was.
@@ -217,12 +343,16 @@
                 return;
             }
 
+            // The goals are read once, so the copy kept as saved is the one that was sent.
+            var team1 = Bid.Team1Goals.Value;
+            var team2 = Bid.Team2Goals.Value;
+
             try
             {
                 // An id means the bid is on the server already; a new one keeps the id it gets.
                 if (Bid.Id > 0)
                 {
-                    await bidService.PatchAsync(Bid.Id, Bid.Team1Goals.Value, Bid.Team2Goals.Value, null);
+                    await bidService.PatchAsync(Bid.Id, team1, team2, null);
                 }
                 else
                 {
@@ -230,6 +360,8 @@
                     Bid.Id = await bidService.PostAsync(Bid);
                 }
 
+                savedTeam1Goals = team1;
+                savedTeam2Goals = team2;
                 analyticsService.Track(AnalyticsConstants.BidSaved);
                 dialogService.ShowToast("Marcador guardado");
             }
